The DOM tree shows each node as one row of text, but that text is often poor. A text node that spans several lines keeps its inner line breaks. A long text, comment or attribute value such as an inline style or a data blob makes a row far wider than the tree. An attribute value that contains a double quote gives markup that reads wrongly. Processing instructions appear as their bare content, with nothing marking what they are. Each row should be a single-line, readable preview of the node's markup, so that large or messy documents stay easy to browse.

The node builds its one display value in the constructor from `GetText(navigator)`, and that is all the tree shows for the node. `GetText` handles three cases. For an element it clones the navigator, walks the attributes and writes each one as name="value", then closes with ">". For a comment it wraps `navigator.Value` in "<!--" and "-->". Every other node type falls to the default branch, which returns `navigator.Value.Trim()`.

Each branch has a gap. The default branch only trims the ends, so a text node such as "\n    Hello\n    world\n  " becomes "Hello\n    world". That row holds a line break and a run of indentation, and a tree row can't show it cleanly. The comment branch doesn't trim at all, so a multi-line comment in a page header lands in one row with every newline intact. None of the branches limit length. A script's text, a long paragraph or an attribute like style or a base64 data URL makes a single row hundreds of characters wide. In the element branch the attribute value is always placed between double quotes without looking at it, so title='say "hi"' comes out as title="say "hi"", which reads as broken markup. Processing instructions go through the default branch too, so an XML navigator's stylesheet instruction shows as href="a.css" with no sign that it is not a text node. The `Navigator.OuterXml` fallback in `GetOuterHtml` shows that plain XML navigators are expected here, and not only HTML ones.

I want one helper that every branch shares. It turns any run of whitespace into a single space, trims the ends if the caller asks, and caps the result at a fixed length with "..." added. It takes a flag because the two callers differ. Text nodes have always been trimmed and should stay so. Comments have kept their edges, so "<!-- note -->" should still read that way and not become "<!--note-->". Attribute values should keep their edges as well, so a value of " x" is not shown as if it were "x". The cap and the marker become two private constants, a limit of 100 characters and "...". That keeps them in one place, and the truncated rows are easy to spot.

When a text is cut, the cut must not split a surrogate pair. If the last character kept is a high surrogate, I cut one character earlier. Otherwise the row would end in half an emoji before the "...".

For attributes, I shorten first and quote second, so the cap never falls in the middle of an entity I add myself. If the shortened value has no double quote, it gets double quotes, and the common case looks the same as today. If it has double quotes but no single quote, it gets single quotes, which is still valid markup and shows the value as written. Only when it has both do I replace the double quotes with &quot; inside double quotes. I don't escape ampersands or angle brackets. The HTML navigator may hand back attribute values with their entities still encoded, and escaping "&amp;" a second time would show "&amp;amp;", which is worse than the current output. Quoting is the only thing that actually makes the row read wrongly, so that is the only thing I fix.

The element branch moves into a small method that builds the start tag with a `StringBuilder`. That means a `System.Text` import. It replaces the repeated string concatenation, which grows badly on elements with many attributes. It also keeps the switch short now that the switch gains a case. The tag still ends in ">" and not "/>" for childless elements. HTML void elements and empty divs would both come out as self-closing, which is wrong for HTML. The expander already shows whether a node has children, because `Expandable` reads `Navigator.HasChildren`.

Processing instructions get their own case. They show as "<?" plus the navigator's name, then a space and the shortened value if there is one, then "?>". An instruction with an empty value gives "<?name?>" and not "<?name ?>". The PI value is trimmed like text, because whitespace at its edges carries no meaning.

Two examples. A text node "\n    Hello\n    world\n  " gives "Hello\n    world" today and "Hello world" after. An attribute title with the value say "hi" gives title="say "hi"" today and title='say "hi"' after, and a value a"b'c gives "a&quot;b'c". A 300-character style value now shows its first 100 characters followed by "...". A short, plain element like <a href="x"> looks exactly as it does now, and so does a short comment such as "<!-- note -->".

Callers are barely affected. The tree view creates nodes through the same constructor and reads `Navigator`, `HasExpanded`, `LineNumber` and `LinePosition`. None of these change, and `GetXPath`, `GetOuterHtml` and `GetInnerHtml` still return the full, untruncated markup, so copying HTML or XPath out of the DOM window gives complete results. The tree view also draws text nodes through its own string-drawing path using the node's type. It probably draws whatever sits in `Values`, so it will now get the collapsed string. That still has to be checked, but a single-line string is exactly what a row drawer can handle. Search by XPath goes through `Navigator.Evaluate`, so it doesn't depend on the display text.

The class summary currently describes the text as the start tag, a comment or a text. It needs to mention processing instructions and say that the preview is collapsed to one line and shortened, so the comment stays true.

A test should pin down these cases. Whitespace runs, including tabs and carriage returns, collapse to one space. Text is trimmed while comments and attribute values keep a single edge space. A string of exactly 100 characters is left whole, and one of 101 is cut to 100 plus "...". A high surrogate at position 100 makes the cut fall at 99. The quoting covers all three cases, including a value with both kinds of quote. The processing instruction is shown with an empty value and with a non-empty one. An empty text node should still give an empty string, as it does today.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml.XPath;
 using Eto.Forms;
 using HtmlAgilityPack;
@@ -7,12 +8,17 @@
 namespace BrameVel.EtoFormGui.Controls
 {
     /// <summary>
-    /// A node of the DOM tree: its text as markup (the start tag with its attributes, a comment or
-    /// a text), where it stands in the source and, for HTML, its XPath and HTML. Children are
-    /// loaded by the tree when the node is first opened.
+    /// A node of the DOM tree: its text as markup (the start tag with its attributes, a comment,
+    /// a processing instruction or a text), where it stands in the source and, for HTML, its XPath
+    /// and HTML. The text is a one-line preview: whitespace runs collapse to a single space and
+    /// long texts are shortened. Children are loaded by the tree when the node is first opened.
     /// </summary>
     public class EtoXPathNavigatorTreeNode : TreeGridItem, ISourceCoordItem, IDomNode
     {
+        private const int MaxTextLength = 100;
+
+        private const string Ellipsis = "...";
+
         public EtoXPathNavigatorTreeNode(XPathNavigator navigator)
         {
             Navigator = navigator;
@@ -79,23 +85,83 @@
             switch (navigator.NodeType)
             {
                 case XPathNodeType.Element:
-                    var attributes = navigator.Clone();
-                    string text = "<" + navigator.Name;
-                    if (attributes.MoveToFirstAttribute())
+                    return GetStartTag(navigator);
+                case XPathNodeType.Comment:
+                    return "<!--" + Shorten(navigator.Value, false) + "-->";
+                case XPathNodeType.ProcessingInstruction:
+                    string instruction = Shorten(navigator.Value, true);
+                    return "<?" + navigator.Name + (instruction.Length > 0 ? " " + instruction : string.Empty) + "?>";
+                default:
+                    return Shorten(navigator.Value, true);
+            }
+        }
+
+        private static string GetStartTag(XPathNavigator navigator)
+        {
+            var attributes = navigator.Clone();
+            var text = new StringBuilder("<").Append(navigator.Name);
+            if (attributes.MoveToFirstAttribute())
+            {
+                do
+                {
+                    text.Append(' ').Append(attributes.Name).Append('=').Append(QuoteAttribute(attributes.Value));
+                }
+                while (attributes.MoveToNextAttribute());
+            }
+
+            return text.Append('>').ToString();
+        }
+
+        private static string QuoteAttribute(string value)
+        {
+            string shortened = Shorten(value, false);
+            if (!shortened.Contains("\""))
+            {
+                return "\"" + shortened + "\"";
+            }
+
+            if (!shortened.Contains("'"))
+            {
+                return "'" + shortened + "'";
+            }
+
+            return "\"" + shortened.Replace("\"", "&quot;") + "\"";
+        }
+
+        private static string Shorten(string value, bool trim)
+        {
+            var builder = new StringBuilder(value.Length);
+            bool inWhiteSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!inWhiteSpace)
                     {
-                        do
-                        {
-                            text += " " + attributes.Name + "=\"" + attributes.Value + "\"";
-                        }
-                        while (attributes.MoveToNextAttribute());
+                        builder.Append(' ');
+                        inWhiteSpace = true;
                     }
+                }
+                else
+                {
+                    builder.Append(c);
+                    inWhiteSpace = false;
+                }
+            }
 
-                    return text + ">";
-                case XPathNodeType.Comment:
-                    return "<!--" + navigator.Value + "-->";
-                default:
-                    return navigator.Value.Trim();
+            string text = builder.ToString();
+            if (trim)
+            {
+                text = text.Trim();
             }
+
+            if (text.Length > MaxTextLength)
+            {
+                int length = char.IsHighSurrogate(text[MaxTextLength - 1]) ? MaxTextLength - 1 : MaxTextLength;
+                text = text.Substring(0, length) + Ellipsis;
+            }
+
+            return text;
         }
     }
 }
